The console host has no way to find out which controls a scene offers. `show` prints only texts, so a user who wants to `tap` or `set` something has to guess the object name. When a guess fails, the answer is just "no active control named …". Add a command that lists every active control in the loaded scene with its kind. It should also give the current value of sliders and dropdowns and say why a control cannot be used, if it can't.

Today the run loop knows `tap`, `set`, `tilt`, `wait`, `show` and `quit`. `show` walks `Engine.SceneObjects()` and prints each active object that carries an enabled `TMP_Text` or `Text`, or a `TextMesh`. A button's caption may show up this way, but usually under the name of its label child, not the button's own name. Sliders and dropdowns don't show up at all. `tap` and `set` look a control up by the exact game object name through `Find<T>`. So the only way to learn a valid name today is to already know the scene hierarchy. A wrong name, or a control hidden behind a `CanvasGroup`, is only reported after the attempt.

I want a `controls` command next to `show`. It follows the same pattern: walk the scene objects, skip inactive ones, and take each one that has a `Selectable`. For each it writes the name and a kind: button, slider, dropdown, or plain control for any other `Selectable`. Sliders get their current `value` and dropdowns their current index, because those are exactly the numbers `set` takes. The reachability part reuses `Blocked`, the same check `tap` and `set` apply. The listing therefore can't disagree with what those commands will actually do. I could instead teach `show` to print controls too, but `show` is already used as a text dump, and tests that read its output would change. A separate command leaves `show` byte for byte as it is.

Edge cases. Two active objects can share a name. `Find<T>` prefers the reachable one, and the listing simply prints both, each with its own verdict, which is what a user needs to understand a surprising tap. `Blocked` puts the name into its message, so a blocked line reads like "Play (button): Play is not interactable". That is slightly repetitive, but it is the exact text `tap` would print. The slider value is written with the invariant culture so it round-trips through `Number` when pasted into `set`. Nothing is executed or selected by listing, and no frame runs, so the scene state is untouched. The usage text printed for an unknown command changes to mention `controls`; that is the one existing output a caller would see differ.

For example, take a menu with an interactable button `Play`, a slider `Volume` at 0.5, and a button `Back` under a `CanvasGroup` named `Options` that doesn't block raycasts. Today `controls` prints "unknown command: controls (tap NAME [SECONDS], set NAME VALUE, tilt X Y, wait SECONDS, show, quit)". Afterwards it prints "Play (button)", "Volume (slider) = 0.5" and "Back (button): Back is covered: Options takes no taps", in scene order.

A test should start a scene, run `controls`, and check that a known button appears with its kind. It should also check that a slider's printed value matches what a following `set` changes it to, and that an unknown command's message now lists `controls`.

@@ -67,11 +67,14 @@
 					case "show":
 						output.Write(Show());
 						break;
+					case "controls":
+						output.Write(Controls());
+						break;
 					case "quit":
 						Application.Quit();
 						break;
 					default:
-						output.WriteLine("unknown command: " + words[0] + " (tap NAME [SECONDS], set NAME VALUE, tilt X Y, wait SECONDS, show, quit)");
+						output.WriteLine("unknown command: " + words[0] + " (tap NAME [SECONDS], set NAME VALUE, tilt X Y, wait SECONDS, show, controls, quit)");
 						break;
 				}
 			}
@@ -187,5 +190,31 @@
 			}
 			return w.ToString();
 		}
+
+		/// <summary>Every active control, one "name (kind) [= value][: why it can't be used]" a line.</summary>
+		public static string Controls()
+		{
+			StringWriter w = new StringWriter();
+			foreach (GameObject go in Engine.SceneObjects())
+			{
+				if (!go.activeInHierarchy)
+					continue;
+				Selectable control = go.GetComponent<Selectable>();
+				if (control == null)
+					continue;
+				string line = go.name;
+				if (control is Button)
+					line += " (button)";
+				else if (control is Slider slider)
+					line += " (slider) = " + slider.value.ToString(CultureInfo.InvariantCulture);
+				else if (control is Dropdown dropdown)
+					line += " (dropdown) = " + dropdown.value.ToString(CultureInfo.InvariantCulture);
+				else
+					line += " (control)";
+				string problem = Blocked(control, go.name);
+				w.WriteLine(problem == null ? line : line + ": " + problem);
+			}
+			return w.ToString();
+		}
 	}
 }
